While the flower tutorial tops up the player's flowers, the count climbs past the configured amount before being cut back, and overshoots further if the player already holds some. The top-up should stop exactly at that amount, so players never see flowers awarded and then taken away.

The top-up happens in two stages, and both can overshoot. MakeFlowersCollectable adds half of requiredFlowerAmount without looking at what the player already holds. Then coAddRemainingFlowers reads the amount, adds one flower regardless, and only afterwards compares the earlier reading with the target. The loop therefore always adds at least one flower too many, and the existing comment says as much, leaving MoveOnToNextStep to remove the extra. That removal comes only after the wait for every flower to reach the HUD, so the inflated count probably stays on screen for a while.

With a target of 10 and nothing held, the first stage gives 5 and the loop climbs to 10, reads 10, adds again and ends on 11. With 8 already held, the first stage gives 13, and the loop reads 13 and still adds one, ending on 14. Under the new lines the first case ends on 10. In the second, 2 are missing, so the first stage adds 2 instead of 5 and the loop adds nothing.

I fix the top-up itself rather than move the correction earlier, because a correction would still show a rise followed by a drop. Clamping the first grant between zero and half the target keeps the quick initial jump for a player who starts empty, and checking the amount before each single addition makes the loop end on the target. Fixing only the loop would leave the case of 8 held going to 13.

A player who starts above the target, say with 12 of 10, gets a first grant of 0 and no further additions. I leave the final adjustment in MoveOnToNextStep alone, since it still has a job for that player. An odd target of 15 still starts with 7 when nothing is held. A test should pin the count just after the top-up loop for starting amounts of 0, 8, 10 and 12 against a target of 10: 10, 10, 10 and 12, provided nothing else grants flowers meanwhile; whether a flower arriving at the HUD adds currency on its own still has to be checked.

@@ -144,28 +144,21 @@
 		mld.EnableCollectable(LootType.Flower, true);
 		
 		
-		// Half the required amount is added at once with integer division, so 15 gives 7, and the
-		// coroutine adds the rest one at a time.
-		playerCurrency.AddCurrency(CurrencyType.Flowers, requiredFlowerAmount / 2);
+		// Half the required amount is added at once with integer division, so 15 gives 7, but never
+		// more than the player still lacks. The coroutine adds the rest one at a time.
+		int missingAmount = requiredFlowerAmount - playerCurrency.GetCurrencyAmountForType(CurrencyType.Flowers);
+		playerCurrency.AddCurrency(CurrencyType.Flowers, Mathf.Clamp(missingAmount, 0, requiredFlowerAmount / 2));
 		
 		StartCoroutine(coAddRemainingFlowers());
 	}
 
 	IEnumerator coAddRemainingFlowers()
 	{
-		bool amountAchieved = false;
-		// The amount is read before 1 is added, so the count ends one past the target. With a
-		// target of 10 and 9 held: it reads 9 and adds to reach 10, then on the next pass reads
-		// 10, adds to reach 11 and stops. MoveOnToNextStep removes the extra flower.
-		while(amountAchieved == false)
-		{
-			int currentAmount = playerCurrency.GetCurrencyAmountForType(CurrencyType.Flowers);
+		// The amount is checked before each 1 is added, so the top-up stops on the target. With a
+		// target of 10 and 9 held, it adds once to reach 10 and stops.
+		while(playerCurrency.GetCurrencyAmountForType(CurrencyType.Flowers) < requiredFlowerAmount)
+		{
 			playerCurrency.AddCurrency(CurrencyType.Flowers, 1);
-			
-			if (currentAmount >= requiredFlowerAmount)
-			{
-				amountAchieved = true;
-			}
 			
 			yield return new WaitForSeconds(0);
 		}
